Reward cards only flip reliably the first time. Closing one does not undo what opening it started. If a selected card closes within 1.2 s of opening, its highlight still switches on afterwards. The spinning effect and the pulsing front keep running after the card is face-down. A shrink queued for an unselected card can still fire during or after a close. The front is never deactivated again. Opening a card that is still closing makes two flips fight. A card should return cleanly to its face-down state and be openable again.

The card has three visual pieces. cardBack is shown at rest. cardFront starts inactive at scale (0,0,1). cardEffect starts inactive at scale zero. OpenCard activates the front and queues two iTween.ScaleTo calls: the back shrinks over 0.5 s, then the front grows after a 0.5 s delay. A selected card starts _LookAtMe, which waits 1.2 s. It then shows the effect, starts a looping iTween.RotateBy on it and starts a pingpong pulse on the front between 1 and 1.2. An unselected card gets one more ScaleTo on the front, toward 0.8 with a 1.5 s delay. CloseCard is only the two flip tweens reversed.

The weak point is that CloseCard only adds tweens. It never removes anything OpenCard started. The _LookAtMe coroutine is started without a handle, so nothing can cancel it. The rotation loops forever. The pulse loops forever. The delayed 0.8 shrink sits in the queue with nothing to stop it. Nothing ever turns the effect or the front off again. The panel closes cards and opens them again, and it calls CloseCard and OpenCard(true) on the same card. So these leftovers are real and not theoretical.

Take a selected card that is closed 0.6 s after it opened. Today the front starts shrinking at 0.6 s and the back starts growing at 1.1 s. At 1.2 s the still-pending _LookAtMe fires anyway. The effect appears and spins. The front is forced to scale 1 and starts pulsing on a card that should be face-down. Under the new behaviour the close cancels that coroutine first, so the effect stays hidden. The front shrinks to zero over 0.5 s and is deactivated. The back grows back to full size between 0.5 s and 1.0 s after the close.

Take an unselected card closed 1.0 s after opening. Today the front's shrink toward 0.8 is still waiting for its 1.5 s delay. When it starts, it pulls the front toward 0.8 while the close pulls it toward zero. The front then probably settles visibly on top of the returning back. With the change, the close removes every tween on both faces, including delayed ones that have not begun. Only the reverse flip remains.

I want two handles. One is the Coroutine returned by StartCoroutine(_LookAtMe()), so a close or a reopen can stop it before it fires. The other is for a new small coroutine that deactivates the front 0.5 s after a close, which matches the front's shrink time in CloseCard. A reopen must be able to cancel that one too. Otherwise a close followed quickly by an open would switch the front off in the middle of the new flip.

For the tweens I use iTween.Stop on the individual GameObjects. The file already relies on iTween, and Stop removes every tween component on the target, whether delayed or looping. I considered waiting for tweens to finish, or checking iTween's own conflict handling. Loops never finish, though. The conflict handling only acts when a tween starts, and a delayed tween starts late, so it cannot be trusted to clear a queued shrink. Stopping explicitly is the predictable choice. It leaves each face at whatever scale it reached, and the next ScaleTo runs from there, which is exactly what an interrupted flip should do.

I split the cleanup into two private helpers. The first cancels the highlight. It stops the coroutine handle and stops the effect's tweens. It then puts the effect back where Start leaves it: scale zero, inactive, and the rotation it had before any spin. The RotateBy loop rotates relative to the current angle, so stopping it strands the effect at an arbitrary angle. Start therefore records the effect's local rotation. The field is initialised to Quaternion.identity so that a reset before Start runs never assigns an all-zero quaternion. The second helper cancels the flip. It stops the pending front-hiding coroutine and stops the tweens on cardBack and cardFront. Both OpenCard and CloseCard call both helpers before they queue anything.

CloseCard also has to work when the card's GameObject is inactive. Today it works there, because it only adds iTween components, and StartCoroutine would fail on an inactive object. So the hiding coroutine starts only when gameObject.activeInHierarchy is true. Otherwise the front is set to scale (0,0,1) and deactivated immediately, and the back is set to full scale. The added tweens then have nothing left to do when the card next becomes active.

Closing a card that was never opened stays harmless. The front is already inactive at scale zero, so shrinking it changes nothing. The back tweens to the scale it already has. The hide coroutine then switches off an already inactive front.

I keep isOpened unchanged on close. The panel uses it to decide which cards may still be picked and to collect rewardInfo. Clearing it would change what the panel sees, and this task does not ask for that. OpenCard(true) still sets it exactly as before. The order of SetAsFirstSibling, the tween timings, the easing types and SetReward all stay the same. The only visible differences are that leftovers from an earlier open or close no longer survive, and that the front and effect are hidden again after a close.

_LookAtMe clears its own handle once it has started the effect and the pulse. That way a later cleanup does not try to stop a finished coroutine. The pulse and the spin are then still running, and the helper's calls to iTween.Stop catch them. The header comment says CloseCard just runs the flip in reverse, which will no longer be the whole story. I rewrite it to describe the cancelling, the reset of the effect and the deactivation of the front.

A test should open a card with isSelect true and close it before 1.2 s. It should then check that cardEffect is inactive after 1.5 s and that cardFront is inactive with scale (0,0,1) after the close finishes. Another case opens, closes and reopens a card, and checks that the front ends at scale 1 and active. A third closes an unselected card at 1.0 s and checks that no tween is left on cardFront once the close ends, so its scale is zero and not 0.8.

@@ -4,7 +4,10 @@
  * and label. OpenCard flips the card: the back shrinks to zero width over 0.5 s, then the front
  * grows over the next 0.5 s. A selected card is marked open, moved to first sibling and, after 1.2
  * s, shows a spinning effect and a pulsing front; other cards shrink to 0.8 scale after 1.5 s.
- * CloseCard runs the flip in reverse.
+ * Opening first cancels whatever an earlier open or close left running, so a card can be flipped
+ * any number of times. CloseCard cancels a pending highlight, hides the effect and resets its spin,
+ * drops any queued shrink or running pulse and runs the flip in reverse; the front is deactivated
+ * once it has shrunk away, so the card looks as Start left it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
     [HideInInspector]
     public int value = 0;
 
+    // The highlight a selected open is waiting to show, so a close can cancel it before it fires.
+    private Coroutine lookAtMeRoutine;
+
+    // The pending deactivation of the front after a close, so a reopen can cancel it.
+    private Coroutine hideFrontRoutine;
+
+    // The effect's rotation before any spin, restored when the highlight is stopped.
+    private Quaternion effectRotation = Quaternion.identity;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +51,7 @@
         cardFront.transform.localScale = new Vector3(0, 0, 1);
         cardEffect.SetActive(false);
         cardEffect.transform.localScale = new Vector3(0, 0, 0);
+        effectRotation = cardEffect.transform.localRotation;
     }
 
     /// <summary>
@@ -90,6 +103,11 @@
 
     public void OpenCard(bool isSelect)
     {
+        // An earlier round may still have a highlight waiting, a pulse looping, a delayed shrink
+        // queued or a close about to hide the front; all of them would fight the new flip.
+        StopHighlight();
+        StopFlip();
+
         cardFront.SetActive(true);
 
         // Scaling x down to 0, then up from 0 to 1 after a 0.5 s delay, gives a flip; the front is
@@ -102,7 +120,7 @@
             isOpened = true;
             // Moves the card to first sibling, which changes its draw order among its siblings.
             gameObject.transform.SetAsFirstSibling();
-            StartCoroutine(_LookAtMe());
+            lookAtMeRoutine = StartCoroutine(_LookAtMe());
         }
         else
         {
@@ -113,8 +131,26 @@
 
     public void CloseCard()
     {
+        // Stops the spinning effect and the pulse first; the front's loop would otherwise keep
+        // scaling it back up while the close tries to shrink it.
+        StopHighlight();
+        StopFlip();
+
         iTween.ScaleTo(cardFront, iTween.Hash("scale", new Vector3(0, 0, 1), "time", 0.5f, "easetype", "easeInQuad"));
         iTween.ScaleTo(cardBack, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.5f, "easetype", "easeInQuad", "delay", 0.5f));
+
+        // Once the front has shrunk to nothing it is deactivated again, as Start leaves it. An
+        // inactive card cannot run the wait, so it is put face-down at once.
+        if (gameObject.activeInHierarchy)
+        {
+            hideFrontRoutine = StartCoroutine(_HideFront());
+        }
+        else
+        {
+            cardFront.transform.localScale = new Vector3(0, 0, 1);
+            cardFront.SetActive(false);
+            cardBack.transform.localScale = new Vector3(1, 1, 1);
+        }
     }
 
     IEnumerator _LookAtMe()
@@ -128,5 +164,45 @@
         // Sets the front to full scale before the pingpong pulse between 1 and 1.2 starts.
         cardFront.transform.localScale = new Vector3(1, 1, 1);
         iTween.ScaleTo(cardFront, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.5f, "easetype", "easeOutQuad", "looptype", "pingpong"));
+        lookAtMeRoutine = null;
+    }
+
+    IEnumerator _HideFront()
+    {
+        // Matches the 0.5 s the front takes to shrink in CloseCard.
+        yield return new WaitForSeconds(0.5f);
+
+        cardFront.SetActive(false);
+        hideFrontRoutine = null;
+    }
+
+    void StopHighlight()
+    {
+        if (lookAtMeRoutine != null)
+        {
+            StopCoroutine(lookAtMeRoutine);
+            lookAtMeRoutine = null;
+        }
+
+        // Stopping the loop leaves the effect wherever the spin reached, so its rotation and
+        // scale are put back to where Start had them before it is hidden.
+        iTween.Stop(cardEffect);
+        cardEffect.transform.localRotation = effectRotation;
+        cardEffect.transform.localScale = new Vector3(0, 0, 0);
+        cardEffect.SetActive(false);
+    }
+
+    void StopFlip()
+    {
+        if (hideFrontRoutine != null)
+        {
+            StopCoroutine(hideFrontRoutine);
+            hideFrontRoutine = null;
+        }
+
+        // Removes every tween on both faces, including delayed ones that have not begun yet,
+        // so the next flip starts from whatever scale the faces are at now.
+        iTween.Stop(cardBack);
+        iTween.Stop(cardFront);
     }
 }
